Floating combat text for one fighter or building piles up on itself. Every label starts at the same spot above the target and rises by the same amount over the same second. So when the local player takes several hits at once, or lands hits in quick succession, the numbers draw over each other and can't be read. Hits that arrive close together should stack visibly above one another so each value stays legible. Under heavy spam the stack must stay bounded rather than climbing off the top of the screen.

Every label `Pop` produces begins life at the same offset. The coroutine takes a label from `m_rObjectPool`, points its `WorldToScreen` at `m_rTarget`, and sets the inner "CombatText" transform's `localPosition` to `Vector3.zero`. It then starts an `iTween.MoveBy` of 0.2 on y over 1.0 second with `easeOutCirc`. Nothing about the label depends on what else is on screen for the same owner.

Two labels shown at the same moment therefore occupy exactly the same pixels for their whole life. Two labels shown a fraction of a second apart overlap partly, because the ease-out makes the first one cover most of its rise early.

The situations that trigger this are ordinary. The `Display` RPC shows text whenever the local player is either the assaulter or the assaulted. A local player being hit by several NPCs in the same frame gets several red labels stacked exactly on top of one another, and only the last-drawn number is readable. Damage comes in as `Mathf.FloorToInt(fDamage).ToString()` from the combat component, so there is no aggregation upstream either. Each hit is its own label.

The fix belongs in this component, because this is where labels are positioned and where they are handed back. The idea is a small set of vertical stack slots per owner. A new label takes the lowest slot not held by a label that is still rising, and its starting `localPosition` is raised by slot times a fixed spacing. The rise animation stays exactly as it is: same `MoveBy`, same easing, same one-second timing. The label simply starts from a higher base.

A label's slot is freed when it goes back to the pool, which already happens in `Push` via the iTween `oncomplete` callback. That callback is therefore the natural place to release it.

I considered other approaches the code seems to invite. One is offsetting the `MoveBy` distance per label instead of the start position. That would change how fast labels travel, and they would still share a starting point for the first frames, which is exactly where simultaneous hits collide.

Another is merging hits that arrive close together into one summed number. That changes what the player reads, and it would have to work across separate RPC invocations whose strings are already formatted. Stacking keeps each hit as its own label and leaves the RPC arguments untouched, which matters because these are `AllBuffered` calls that late joiners replay.

For bookkeeping I keep two pieces of state. A list of active labels in the order they were popped, plus a dictionary from label to slot. The dictionary answers "is slot i taken" and "which slot does this label hold". The ordered list is needed for the overflow case.

The number of slots is capped at `MAX_STACK_SLOTS` (4). Without a cap, a burst of hits would push new labels higher and higher above the target.

When all four slots are held, the new label shares a slot with an older one. It takes the slot of the label `MAX_STACK_SLOTS` positions back from the newest, which is `m_rActiveTextList[Count - MAX_STACK_SLOTS]`. Always reusing the very oldest label's slot would put every overflow label on slot 0, recreating the pile-up in one place. Indexing back by the slot count rotates through the slots instead.

Being full means all four slot values are present, so `Count` is at least 4 and the index is never negative. The label it lands on is one of the older ones, but not necessarily far into its rise: with five hits in one frame it has not risen or started fading at all, so the overlap can be exact.

Some concrete cases show the effect. Two hits in the same frame currently both get `localPosition` (0, 0, 0). With the change the first gets slot 0 at (0, 0, 0) and the second gets slot 1 at (0, 24, 0), with `STACK_SPACING` at 24. Five hits in one frame give slots 0, 1, 2, 3 for the first four. For the fifth, `Count` is 4 and index 0 is the first label, so it shares slot 0. A sixth would then look up index 1 and share slot 1.

If the first label has already gone back to the pool when new hits come in, slot 0 is free again and the next label takes it. A single isolated hit always lands on slot 0 at (0, 0, 0), exactly what the code does today.

The spacing is in the inner label's local units. Under the `CombatTextPanel` hierarchy these are probably NGUI pixels, while the 0.2 `MoveBy` distance is probably in world units of the UI root. I keep the two separate on purpose: the spacing only shifts the base, and the rise behaves as before. The value 24 is a guess at one line of the C00 label and is a named constant, so it is easy to tune.

Several edges need care. The pool only hands out a label after `Push` has returned it, so a label can never hold two slots at once. Releasing only removes the label from the ordered list if the dictionary actually held it, so a stray `Push` is harmless.

`OnDestroy` already destroys every label the component ever created. It now also clears both tracking collections so no references to destroyed objects remain. Labels that are in flight when the owner dies are destroyed there, and their slots vanish with the collections.

`Push` frees the slot before returning the label to the pool, so a pop in the same frame sees the slot as free. The header comment and the reset comment in `Pop` both gain a sentence, because they describe where labels start and that is now no longer always zero.

A test should pin down a few behaviours. A lone label starts at zero. Concurrent labels get distinct, ascending offsets. A slot freed by `Push` is reused by the next label. Overflow beyond four labels rotates through existing slots rather than piling every extra label onto slot 0 or exceeding slot 3.

@@ -3,7 +3,8 @@
  * "CompCombatText.Display" message is sent on by the owning client as a buffered RPC. Each client
  * then shows the text only if its local player dealt or took the hit. Labels come from an object
  * pool parented under the CombatTextPanel, rise and fade over one second, and go back to the pool
- * through an iTween completion callback.
+ * through an iTween completion callback. Labels that are on screen at the same time for one owner
+ * are stacked in a few vertical slots, so simultaneous hits do not draw over each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     /// </summary>
     private Transform m_rTarget;
     private ObjectPool m_rObjectPool;
+    /// <summary>
+    /// Labels still rising, oldest first, and the stack slot each one holds.
+    /// </summary>
+    private List<GameObject> m_rActiveTextList = new List<GameObject>();
+    private Dictionary<GameObject, int> m_rActiveSlots = new Dictionary<GameObject, int>();
+    // Vertical gap between stacked labels, in the label's local units.
+    private const float STACK_SPACING = 24f;
+    // Most labels stacked at once; further hits share a slot with an older label.
+    private const int MAX_STACK_SLOTS = 4;
 
     protected override void AddMessageListener()
     {
@@ -63,6 +73,8 @@
             GameObject.Destroy(m_rCombatTextList[i]);
         }        
         m_rCombatTextList.Clear();
+        m_rActiveTextList.Clear();
+        m_rActiveSlots.Clear();
     }
 
     public void Display(object rObject)
@@ -94,6 +106,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the label the lowest stack slot not held by a label that is still rising.
+    /// </summary>
+    private int AcquireSlot(GameObject rCombatText)
+    {
+        int iSlot = -1;
+        for (int i = 0; i < MAX_STACK_SLOTS; i++)
+        {
+            if (!m_rActiveSlots.ContainsValue(i))
+            {
+                iSlot = i;
+                break;
+            }
+        }
+
+        // Every slot is taken: share the slot of the label MAX_STACK_SLOTS places back from the
+        // newest, so overflow rotates through the slots instead of piling onto one of them.
+        if (iSlot < 0)
+        {
+            iSlot = m_rActiveSlots[m_rActiveTextList[m_rActiveTextList.Count - MAX_STACK_SLOTS]];
+        }
+
+        m_rActiveTextList.Add(rCombatText);
+        m_rActiveSlots[rCombatText] = iSlot;
+        return iSlot;
+    }
+
     public IEnumerator Pop(string strText, Color rColor)
     {
         // Create combat text game object
@@ -101,8 +140,10 @@
         rCombatText.GetComponent<WorldToScreen>().Target = m_rTarget;
 
         Transform rText = FuncUtil.GetTransformByName(rCombatText, "CombatText");
-        // A pooled label keeps the offset left by its last rise, so it is reset before reuse.
-        rText.localPosition = Vector3.zero;
+        // A pooled label keeps the offset left by its last rise, so it is reset before reuse, then
+        // lifted to its stack slot so it does not cover labels that are still rising.
+        int iSlot = AcquireSlot(rCombatText);
+        rText.localPosition = new Vector3(0f, iSlot * STACK_SPACING, 0f);
 
         rText.GetComponent<UILabel>().text = strText;
         rText.GetComponent<UILabel>().color = rColor;
@@ -125,6 +166,18 @@
     public void Push(GameObject rCombatText)
     {
         // Called by name through the iTween "oncomplete" setting, with the label as its parameter.
+        ReleaseSlot(rCombatText);
         m_rObjectPool.Push(rCombatText);
     }
+
+    /// <summary>
+    /// Frees the label's stack slot once its rise is over.
+    /// </summary>
+    private void ReleaseSlot(GameObject rCombatText)
+    {
+        if (m_rActiveSlots.Remove(rCombatText))
+        {
+            m_rActiveTextList.Remove(rCombatText);
+        }
+    }
 }
